Comparing two note lists breaks down when notes share an ID. If the earlier list holds the same ID twice, CompareBeatItems throws, yet a repeated ID in the current list is accepted and reported as added, so a state it has just accepted can make the next comparison fail. Notes sharing an ID should be paired one to one, with only the surplus reported as added or deleted. A note that also exists unchanged in the earlier list should appear in no result, even when a changed note with its ID precedes it. Results for lists with unique IDs must stay as they are.

CompareBeatItems takes an earlier and a current list of notes and sorts the differences into add, del and modify. It loads the earlier list into a SortedList keyed by ID, walks the current list, and whatever is left in the SortedList at the end is reported as deleted. With unique IDs this works well, and the example in the comment, {1,2,3} against {2 changed, 3, 4}, comes out as described.

The trouble is that the two inputs are held to different rules. SortedList.Add refuses a key it already has, so two earlier notes with one ID end the comparison with an ArgumentException before any result exists. On the other side, a repeated ID in the current list is tolerated: the first occurrence consumes the entry, and the second finds nothing and lands in add. The method's own comment states both behaviours, so this is a known limit and not an accident of reading.

That asymmetry matters because this is an incremental comparison. The music grid model calls it with the play set it builds for a track as the earlier list and the track's notes as the current one. The play set probably reflects what earlier comparisons reported, so a duplicate accepted as an addition in one round is probably in the earlier list in the next, and then the comparison throws. The failure shows up one step after its cause, which makes it awkward to trace.

Take an earlier list with notes 2A, 2B and 3C, where the digit is the ID and the letter stands for the content, and a current list with 2B and 3C. Today the second Add for ID 2 throws and the caller gets nothing. What I want is del holding 2A and the other two lists empty, because 2B and 3C are both still there unchanged.

The second weakness is quieter. Take an earlier list with only 2A and a current list with 2C followed by 2A. Today 2C meets 2A, differs, goes into modify and removes the entry; the real 2A then finds no entry and goes into add. So a note that never changed is reported as new, purely because of its position. With the new pairing 2A is recognised as unchanged first, and 2C is the only surplus, so add holds 2C and modify is empty. If the current order is 2A then 2C, today's code already gives that answer, and the new one agrees.

The simplest repair would be to assign through the indexer instead of calling Add, so the last duplicate wins. I reject that because it silently drops a note: in the first example 2A would vanish from the earlier side without ever being reported as deleted, and the caller would keep something that no longer exists. Filtering duplicates beforehand has the same defect. Throwing a clearer exception only renames the problem, since the method itself accepts duplicates on the current side.

A single pass over groups, letting each current note take an equal earlier note or else the first one left, is nearer but still depends on order. With 2A and 2B earlier and 2C and 2A now, 2C would take 2A, leaving the unchanged 2A to be paired with 2B and reported as modified. Two passes avoid this. The first pairs every current note with an equal earlier note of the same ID; only what remains is then paired by ID alone. In this case 2A cancels out, 2C pairs with 2B, and modify holds just 2C.

I keep the SortedList but let each ID hold a list of notes. GroupByID builds that structure, TakeUnchanged removes the equal pairs and returns the remaining current notes in their original order, and TakeFirst consumes one remaining earlier note for an ID or says that none is left. CompareBeatItems then reads as the decision itself: a remaining current note with a partner is modified, one without is added, and every earlier note without a partner is deleted.

Ordering for existing callers stays put. Both passes follow the current list, so add and modify keep its order. Deleted notes still come out in ascending ID order because the outer container is still sorted, and notes sharing an ID follow each other in the order of the earlier list. When every ID is unique on both sides, each group has exactly one entry, the equal check decides between silence and modify exactly as the present condition does, and a missing ID still means an addition.

An emptied group can stay in the SortedList. TakeFirst has to treat an empty list like a missing ID, otherwise it would try to remove from nothing, and the final AddRange with an empty list contributes nothing to del. Leaving the keys in place also avoids shifting the sorted array for every matched note, which Remove does today. The price is one small list per ID, which I consider acceptable, as groups normally hold a single note.

Equality keeps its present direction, with the current note calling Equals on the earlier one, so whatever BeatItem defines as equal continues to decide. I also avoid testing notes against null as a marker for "no partner": the present default(BeatItem) leaves open whether the type is a class or a struct, and a bool result from TakeFirst works for both. The notes themselves are only read, and the groups are private to one call, so neither input list is altered, even if a caller passes the same list twice.

One thing still has to be checked in the consumer. With duplicates, del or add can now hold a note whose ID is also carried by a surviving note. If the grid removes notes by ID alone, it may take the wrong copy or both. That situation could not arise from an earlier list with duplicates until now, since the call threw, so nothing that works today gets worse there, but it decides how well a duplicate is drawn.

The comments need to follow. The summary on CompareBeatItems currently promises the throw and explains the second current item by the removal of the ID, and both statements become false. I replace them with the pairing rule and the order of deletions, and the header sentence about comparing by ID should mention that notes with a shared ID are paired one to one. The signature and the three out lists remain as they are, so callers compile without any adjustment.

Tests should pin the documented unique example first, including ascending deletions from an unsorted earlier list. Then come the two duplicate examples above, and the 2A, 2B against 2C, 2A case, which separates two passes from one. Identical copies deserve their own check: two equal notes earlier and one now must yield exactly one deletion, and the reverse exactly one addition. Finally, comparing a list containing duplicates with itself must leave all three results empty, since that is the state a repeated refresh should settle into.

@@ -2,7 +2,8 @@
  * Holds one snapshot of the project: singer, MIDI and backing tracks plus the shared tempo map.
  * The Clone variants build a new snapshot that takes some parts as given and deep-copies the rest
  * through their own Clone methods, so an edit never mutates the snapshot it started from.
- * CompareBeatItems diffs two note lists by ID. The track views and lookups search the three lists
+ * CompareBeatItems diffs two note lists by ID and pairs notes that share an ID one to one.
+ * The track views and lookups search the three lists
  * in a fixed order: singer, MIDI, then backing tracks.
  */
 using System;
@@ -17,42 +18,108 @@
         /// <summary>
         /// Matches items by ID. For example, pre IDs {1,2,3} and current {2 (changed), 3, 4} give
         /// add [4], modify [2] and del [1]. Equal items land in no list. del comes out in ascending
-        /// ID order because pres is a SortedList. Duplicate IDs in pre make SortedList.Add throw. A
-        /// second current item with an ID already matched is reported as added, because the first
-        /// match removed that ID.
+        /// ID order because pres is a SortedList.
+        ///
+        /// Either list may hold several items with the same ID. They are paired one to one: equal
+        /// items first, wherever they stand, then the remaining ones in list order, which count as
+        /// modified. Only the surplus is reported, as add when current has more items with that ID
+        /// and as del when pre has more. For example, with two different items A and B of one ID,
+        /// pre {A, B} and current {B} give del [A] and nothing else. Deleted items that share an ID
+        /// keep their order from pre.
         /// </summary>
         public static void CompareBeatItems(List<BeatItem> pre, List<BeatItem> current, out List<BeatItem> add, out List<BeatItem> del, out List<BeatItem> modify)
         {
-            SortedList<int, BeatItem> pres = new SortedList<int, BeatItem>();
-            foreach (var item in pre)
-            {
-                pres.Add(item.ID, item);
-            }
+            SortedList<int, List<BeatItem>> pres = GroupByID(pre);
             add = new List<BeatItem>();
             del = new List<BeatItem>();
             modify = new List<BeatItem>();
+            // Equal items have to be paired before any others. Otherwise a changed item could use up
+            // the partner of an unchanged one that comes later in current.
+            List<BeatItem> rest = TakeUnchanged(pres, current);
+            foreach (var item in rest)
+            {
+                if (!TakeFirst(pres, item.ID))
+                {
+                    add.Add(item);
+                }
+                else
+                {
+                    modify.Add(item);
+                }
+            }
+            foreach (var item in pres)
+            {
+                // Paired items have been taken out, so only those without a partner are left. The
+                // list is empty when every item with this ID found one.
+                del.AddRange(item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Groups items by ID, in ascending ID order. Items that share an ID keep the order they have
+        /// in the given list.
+        /// </summary>
+        private static SortedList<int, List<BeatItem>> GroupByID(List<BeatItem> items)
+        {
+            SortedList<int, List<BeatItem>> groups = new SortedList<int, List<BeatItem>>();
+            foreach (var item in items)
+            {
+                List<BeatItem> same_id = null;
+                if (!groups.TryGetValue(item.ID, out same_id))
+                {
+                    same_id = new List<BeatItem>();
+                    groups.Add(item.ID, same_id);
+                }
+                same_id.Add(item);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Pairs each current item with an equal item of the same ID and takes that one out of pres.
+        /// Each item in pres is used at most once. Returns the current items that found no equal
+        /// partner, in their original order.
+        /// </summary>
+        private static List<BeatItem> TakeUnchanged(SortedList<int, List<BeatItem>> pres, List<BeatItem> current)
+        {
+            List<BeatItem> rest = new List<BeatItem>();
             foreach (var item in current)
             {
-                BeatItem pre_item = default(BeatItem);
-                if (!pres.TryGetValue(item.ID, out pre_item))
-                {
-                    add.Add(item);
-                }
-                else
-                {
-                    if (!item.Equals(pre_item))
+                bool matched = false;
+                List<BeatItem> same_id = null;
+                if (pres.TryGetValue(item.ID, out same_id))
+                {
+                    for (int i = 0; i < same_id.Count; i++)
                     {
-                        modify.Add(item);
+                        if (item.Equals(same_id[i]))
+                        {
+                            same_id.RemoveAt(i);
+                            matched = true;
+                            break;
+                        }
                     }
-                    // Removing matched IDs leaves only the ones missing from current, which the
-                    // final loop reports as deleted.
-                    pres.Remove(item.ID);
-                }
-            }
-            foreach (var item in pres)
-            {
-                del.Add(item.Value);
-            }
+                }
+                if (!matched)
+                {
+                    rest.Add(item);
+                }
+            }
+            return rest;
+        }
+
+        /// <summary>
+        /// Takes the first remaining item with the given ID out of pres. Returns false if there is
+        /// none, either because the ID never occurred or because all its items are already paired.
+        /// </summary>
+        private static bool TakeFirst(SortedList<int, List<BeatItem>> pres, int id)
+        {
+            List<BeatItem> same_id = null;
+            if (!pres.TryGetValue(id, out same_id) || same_id.Count == 0)
+            {
+                return false;
+            }
+            same_id.RemoveAt(0);
+            return true;
         }
 
         public SingerTrackList SingerTracks { get; }
